When a second launch asks the running window to come to the front, the window always comes back in the normal, non-maximized state. Someone who had the window maximized, minimized it, and then started the application again gets a smaller window than they left. The request to come to the front should bring the window back exactly as it was before it was minimized, maximized or not, and give it focus once it is visible again. A window that was not minimized should keep its current state and simply be activated.

Today the window procedure hook reacts only to NativeMethods.WM_SHOWME. It calls Activate() first, and then, if WindowState is Minimized, sets WindowState to WindowState.Normal. Normal is hard-coded, so the hook has no memory of how the window looked before it was minimized. A window that was maximized and then minimized comes back as a normal window, probably at its last restore bounds. The user then has to maximize it again.

The fix is to remember the last non-minimized state and restore to it. By the time WM_SHOWME arrives, WindowState already reads Minimized, so the earlier state has to be recorded while the window is still changing state. The hook already sees every message for the window, and Win32 sends WM_SIZE with a wParam that names the new size type: 0 for restored, 1 for minimized, 2 for maximized. If I record Maximized on 2 and Normal on 0, and ignore everything else, the field always holds the state to return to. A minimize sends 1, which is ignored, so the recorded state stays put.

I could override OnStateChanged or subscribe to StateChanged instead. The constructor and any existing overrides live in the other part of the partial class, though, and MainWindow.xaml.cs may already handle that event. Tracking through WM_SIZE keeps the whole feature inside the hook that already owns the bring-to-front behaviour. It also reads the state from the message itself rather than from a WPF property that may not be updated yet when the message is processed. I add WM_SIZE, SIZE_RESTORED and SIZE_MAXIMIZED as private constants in this part of the class, because only this file needs them. I don't add them to NativeMethods, which lives elsewhere. A small helper, RememberRestoreState, reads wParam through ToInt64() so the value is read the same way in 32-bit and 64-bit processes.

I also swap the order in the WM_SHOWME branch. The window is un-minimized first and activated afterwards. Activating a window that is still minimized is unreliable, and focus ends up more predictably on a window that is already visible. This is the only behaviour change beyond the restored state. A window that is not minimized goes through the same single Activate() call as before.

Two examples. The window is maximized and the user minimizes it, so the hook sees WM_SIZE with wParam 2 and later wParam 1. A second instance then posts WM_SHOWME. With the current lines the window becomes WindowState.Normal. With the new lines _stateBeforeMinimize holds Maximized, because wParam 1 was ignored, so the window comes back maximized. In the second example the window is normal-sized when minimized (wParam 0, then 1). Both the old and the new code restore it to Normal, so ordinary users see no difference.

For edge cases, the field starts at WindowState.Normal. If the hook is probably added only after the window handle exists and misses an early WM_SIZE, the fallback is exactly today's behaviour. A window shown maximized from the start still sends a SIZE_MAXIMIZED notification when it is shown, so it is probably tracked too. The other WM_SIZE values, 3 and 4, concern other windows being maximized or restored and do not describe this window, so the switch leaves the field alone for them. WM_SIZE is not marked handled and the hook still returns IntPtr.Zero, so WPF's own layout handling of size changes goes on as before. I update the comment there to say that both messages continue to other processing.

The header comment at the top says the hook "restores the window on WM_SHOWME". That becomes incomplete, so I extend it to say that the window returns to its pre-minimize state, learned from WM_SIZE, and is then activated. Nothing in Window_Closing or OnContentRendered is involved, and no setting or stored value changes.

A test should minimize a maximized window, send WM_SHOWME and expect WindowState.Maximized. It should do the same from a normal window and expect WindowState.Normal. It should also send WM_SHOWME to a window that is not minimized and check that its state is untouched. A further case maximizes, restores, minimizes and then shows, and it should end in Normal. That proves the last state wins, not the first maximize.

@@ -4,7 +4,8 @@
  * rendered. The kind of dialog depends on the three display checkboxes and on whether color
  * correction changes are still unapplied. Choosing to turn the options on before exiting saves
  * them to settings and re-enables them through the edge and color correction models. The window
- * procedure hook restores the window on WM_SHOWME.
+ * procedure hook restores the window on WM_SHOWME to the state it had before it was minimized,
+ * which it learns from WM_SIZE, and then activates it.
  */
 using System;
 using System.Windows;
@@ -14,6 +15,15 @@
 {
     public partial class MainWindow : Window
     {
+        // Win32 size notification and the wParam values that describe the new window state.
+        private const int WM_SIZE = 0x0005;
+        private const int SIZE_RESTORED = 0;
+        private const int SIZE_MAXIMIZED = 2;
+
+        // State to return to when a WM_SHOWME request un-minimizes the window. Kept up to date from
+        // WM_SIZE so that a window minimized while maximized comes back maximized.
+        private WindowState _stateBeforeMinimize = WindowState.Normal;
+
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             if (_askExit == false) 
@@ -81,18 +91,32 @@
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            if (msg == NativeMethods.WM_SHOWME)
+            if (msg == WM_SIZE)
             {
-                Activate();
+                RememberRestoreState(wParam);
+            }
+            else if (msg == NativeMethods.WM_SHOWME)
+            {
                 if (WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Normal;
+                    WindowState = _stateBeforeMinimize;
                 }
+                Activate();
             }
-            // Returning zero without setting handled lets every message, this one included,
-            // continue to other processing.
+            // Returning zero without setting handled lets every message, WM_SIZE and WM_SHOWME
+            // included, continue to other processing.
             return IntPtr.Zero;
 
+        }
+
+        private void RememberRestoreState(IntPtr sizeType)
+        {
+            // Minimizing (and the size types sent for other windows) leaves the remembered state alone.
+            switch (sizeType.ToInt64())
+            {
+                case SIZE_MAXIMIZED: _stateBeforeMinimize = WindowState.Maximized; break;
+                case SIZE_RESTORED: _stateBeforeMinimize = WindowState.Normal; break;
+            }
         }
 
         protected override void OnContentRendered(EventArgs e)
